The Do3 easy-setup page lets the user pick the DO3 mode, but it never reacts to whether the device is connected. The page stays editable while offline, so a user can change the mode with no device to accept the change. The page should follow the connection state. It should be enabled while the device is online and disabled otherwise, both when the page is first set up and whenever the connection state changes later. If the connection item cannot be registered, that failure should be reported in the same way as any other item registration failure.

The control already has a private helper, EnableDisableGUIBasedOnConnectState. It reads the "&&private&&Connect" item through _objSvItems and casts the value to ConnectState using _objCurrentCulture. It sets Enabled to true for ConnectState.Online and to false for any other state. The helper is private, and nothing in the class calls it. The connect item is also not among the items that SetAppletItemManagRef registers. So the page never learns of the connection state, and the combo bound to "DigitalOutput_DO3_Mode" stays editable in every state.

Most of the work is already there, so the feature is small. What is missing is the item subscription, a route from NotifyChanged to the helper, and an initial evaluation. I will register "&&private&&Connect" next to the other items in SetAppletItemManagRef. I use DataTypeId.DTG_UINT because the helper converts the value with Convert.ToInt16, so an unsigned integer item fits. The connection item is probably published by the library in a compatible way, which still has to be checked against a live manager. A failed registration follows the local pattern: it logs through _objDebugger.DTGDebugMessage and clears blnReturnValue, so the call ends with ViewResult.Error while the remaining items are still attempted. That is the one difference a caller of SetAppletItemManagRef could notice.

In NotifyChanged I add a case for "&&private&&Connect" that matches the transmitter-type and option-card cases. If InvokeRequired, it wraps the helper in a MethodInvoker and calls BeginInvoke; otherwise it calls the helper directly. Enabled is a control property and notifications may arrive off the UI thread, so it must not be set in place. The existing cases declare their MethodInvoker locals inside the if blocks, so declaring objInvokeDelegate again in a new block causes no clash in the shared switch scope.

A notification only arrives when the value changes. A page opened while the device is already offline would therefore stay enabled until the next transition. For that reason I also call the helper once at the end of SetAppletItemManagRef, after the RefreshUI and TransmitterTypeChanged calls, with the same InvokeRequired check. I update the comment above those calls so it names the connection state as well as the header and group state.

I considered folding the connection check into TransmitterTypeChanged, which already runs at setup time. That would mix two unrelated states in one method. The helper also sets the whole control's Enabled, while TransmitterTypeChanged and OptionCardSlotChanged set grpDOV1V2Mode.Enabled. These are separate properties, and a disabled parent disables its children in any case. Keeping the handlers separate means none of them overwrites another's decision, and the existing "last writer wins" behaviour between the two group handlers stays as it is.

One edge case comes with the new asynchronous route. BeginInvoke only queues the helper, so it can run after Destroy or PrepareToRelease has called Cleanup and set _objSvItems to null. Today the helper would then throw a NullReferenceException on the UI thread, outside the try blocks that guard NotifyChanged. I add an early return to the helper when _objSvItems is null, so a late queued call does nothing. This guard exists only because of the queued call. Other paths are unchanged.

Here is an example. Suppose the manager reports the connect item as ConnectState.Online when SetAppletItemManagRef runs. Today the page is enabled, and it stays enabled if the item later changes to any other state. With the new code, the initial call leaves Enabled true. A later notification for "&&private&&Connect" with a non-online value sets Enabled to false, and a return to Online enables the page again. If the item is non-online from the start, the page now opens disabled rather than editable.

A test should pin down four things. The initial evaluation disables the page for a non-online value. A change notification toggles Enabled both ways. A failed registration of the connect item makes SetAppletItemManagRef return Error while the other items are still registered. A helper call queued after Cleanup completes without throwing.

@@ -540,6 +540,19 @@
                             OptionCardSlotChanged();
                         }
                         break;
+                    // Connection changes enable or disable the whole page; they may also arrive
+                    // off the UI thread.
+                    case "&&private&&Connect":
+                        if (InvokeRequired)
+                        {
+                            MethodInvoker objInvokeDelegate = EnableDisableGUIBasedOnConnectState;
+                            BeginInvoke(objInvokeDelegate);
+                        }
+                        else
+                        {
+                            EnableDisableGUIBasedOnConnectState();
+                        }
+                        break;
                 }
 
                 return DRAVEVIO.DTM500.Library.ViewResult.OK;
@@ -633,13 +646,20 @@
                     blnReturnValue = false;
                 }
 
+                if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&Connect", false) == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&Connect");
+                    blnReturnValue = false;
+                }
+
                 if (_objSvItems.Register(DataTypeId.DTG_UINT, "dummyobjectforregistration", false) == null)
                 {
                     _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register dummyobjectforregistration");
                     blnReturnValue = false;
                 }
                 
-                // UI refresh and group state are both marshalled onto the UI thread when needed.
+                // UI refresh, group state and connection state are all marshalled onto the UI
+                // thread when needed.
                 if(InvokeRequired)
                     BeginInvoke(new MethodInvoker(RefreshUI));
                 else
@@ -649,6 +669,12 @@
                     BeginInvoke(new MethodInvoker(TransmitterTypeChanged));
                 else
                     TransmitterTypeChanged();
+
+                // Evaluated once here because a notification only arrives on a later change.
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(EnableDisableGUIBasedOnConnectState));
+                else
+                    EnableDisableGUIBasedOnConnectState();
                 // The culture event is hooked last, only after every registration step has run.
                 RegisterEvent();
 
@@ -706,8 +732,13 @@
                 RefreshUI();
         }
 
+        /// <summary>
+        /// Enables the page only while the device is online. It may run from a queued BeginInvoke
+        /// after Cleanup, so it does nothing once the wrapper is gone.
+        /// </summary>
         private void EnableDisableGUIBasedOnConnectState()
         {
+            if (_objSvItems == null) return;
             DRAVEVIO.DTM500.Library.ConnectState connectionState = (DRAVEVIO.DTM500.Library.ConnectState)Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
             if (connectionState == DRAVEVIO.DTM500.Library.ConnectState.Online)
             {
